The 猜前四名 play promises that players may choose one or more numbers for each of 冠军, 亚军, 第三名 and 第四名, and its example calls the bet 复式. Settlement, however, only understands exactly one number per position. It also fails with a bare index error when a bet has fewer than four numbers. Compound bets should settle correctly, and a short bet should fail with a message that says what is wrong.

Today Execute splits the bet on commas, converts each piece with Convert.ToInt32 and compares gameResult[0..3] with codes[0..3] one by one. That matches the single-number form "1,2,3,4". The Tip and Example describe something wider: each of the four places may carry one or more numbers. The parsed bet is a flat list of integers, so there is nowhere to say that the champion pick is "1 or 5". A bet such as "1,2,3" also reaches codes[3] and throws the List indexer's out-of-range exception. The catch turns that into Code.FailServer with a generic message that does not mention the bet.

I want to keep the comma-only form exactly as it is, because existing bets and the current cases rely on it. "1,2,3,4" wins against a draw starting 01,02,03,04, and "1,2,4,3" loses. The compound form therefore needs a separator that the plain form never contains. I use '|' between positions and keep ',' between the numbers inside a position, so "1,5|2|3|4" means 冠军 is 1 or 5. A private parser turns either form into a list of positions, each holding a list of numbers. A bet wins when every one of the first four drawn numbers appears in its position's list. I considered reinterpreting a longer comma list as extra options, but that would change the meaning of bets that settle today, where numbers after the fourth are simply ignored.

For a bet with fewer than four positions, I throw an ArgumentException inside the try. The existing catch still produces Code.FailServer, but InnerMessage now states how many positions were supplied. This keeps the file's error style and does not invent a new result code. Parse failures still come from Convert.ToInt32 and reach the same catch, as they do now. Positions beyond the fourth stay ignored in both forms.

Two examples against a draw beginning 01,02,03,04. Today "5,2,3,4" loses, and "1,5|2|3|4" throws a FormatException that ends as FailServer. After the change "5,2,3,4" still loses, and "1,5|2|3|4" wins because 1 is in the champion list. A bet of "1,2,3" now ends as FailServer with a readable message rather than an index error. Besides compound bets now settling, the other change in what a caller sees is that InnerMessage text for short bets.

Checker.CheckGameResultAndBetContent runs first, and it probably validates the bet text against BetContentCount. Whether it lets '|' through still has to be checked. If it does not, compound bets will be rejected there before this code runs. Tests should pin down several cases. "1,2,3,4" must still win and "1,2,4,3" must still lose. A compound bet that wins, such as "1,5|2|3|4", and one that loses, such as "5,6|2|3|4", belong in the suite. So does a three-position bet that must come back as FailServer. The header comment describing the comma-only parse needs rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Settles 猜前四名: the bet wins only when its first four numbers equal the first four drawn numbers
  * in the same order. Execute validates the draw and the bet text through Checker, runs the
- * distinct-result check, parses the comma-separated bet into integers and compares them index by
- * index. A parse failure or a bet shorter than four numbers throws, and the catch turns that into
+ * distinct-result check, parses the bet into four positions (plain "1,2,3,4", or "1,5|2|3|4" with
+ * several numbers per position) and checks each drawn number against its position's choices.
+ * A parse failure or a bet shorter than four positions throws, and the catch turns that into
  * Code.FailServer with the exception message.
  */
 using Lottery.Lib.Response;
@@ -54,10 +55,24 @@
                     result.SetResult(mustResult);
                     return result;
                 }
-                var codes = betContent.Split(',').ToList().Select(q => Convert.ToInt32(q)).ToList();
+                var positions = ParseBetPositions(betContent);
+                if (positions.Count < 4)
+                {
+                    throw new ArgumentException($"猜前四名需要四个位置的号码，当前只有{positions.Count}个");
+                }
                 // Bet "1,2,3,4" wins against a draw starting 01,02,03,04, while "2,1,3,4" loses
-                // because order matters; any numbers after the fourth are ignored.
-                result.WinState = gameResult[0] == codes[0] && gameResult[1] == codes[1] && gameResult[2] == codes[2] && gameResult[3] == codes[3] ? WinState.Win : WinState.Lose;
+                // because order matters; "1,5|2|3|4" also wins there since 冠军 may be 1 or 5.
+                // Any positions after the fourth are ignored.
+                bool win = true;
+                for (int i = 0; i < 4; i++)
+                {
+                    if (!positions[i].Contains(gameResult[i]))
+                    {
+                        win = false;
+                        break;
+                    }
+                }
+                result.WinState = win ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception e)
@@ -67,5 +82,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Splits the bet into positions. "1,2,3,4" gives one number per position; when the text
+        /// contains '|', positions are separated by '|' and each may list several comma-separated numbers.
+        /// </summary>
+        private static List<List<int>> ParseBetPositions(string betContent)
+        {
+            if (betContent.Contains("|"))
+            {
+                return betContent.Split('|')
+                    .Select(p => p.Split(',').Select(q => Convert.ToInt32(q)).ToList())
+                    .ToList();
+            }
+            return betContent.Split(',').Select(q => new List<int> { Convert.ToInt32(q) }).ToList();
+        }
     }
 }
